A cleanup run can leave expired data behind and still log that it completed. If one folder cannot be resolved or listed, the remaining locations are skipped that day. The media storage container is only partly emptied when it holds many blobs or blobs with a slash in their name, and files that cannot be deleted are ignored silently.

Every run should attempt every location and delete all block blobs in the configured container. It should log each failed deletion and a missing container, and report completion only when nothing failed, otherwise an error with a failure count.

The cleanup has four targets: the application temp folder, two CachedData folders and a blob container. Handle works through them in sequence inside one try block and then logs "Completed cleanup for expired files". That line is meant to tell an operator that the expired data is gone, but in several cases it appears although data remains, and in others a single error prevents most of the work.

The first cause is the shared try block. The paths are computed inline, so an exception from Path.Combine, or from listing a folder, jumps straight to the catch in Handle. Everything after that point is skipped. The targets have nothing to do with each other, so a problem with the web cache is no reason to leave the management console cache and the blobs alone.

Take a run where GetPhysicalPathForWeb returns null. Path.Combine(null, "CachedData") throws an ArgumentNullException, so today the temp folder is cleaned and the other three targets are not. The next run fails at the same point, so the blobs are never reached while the setting stays wrong. With the new lines the exception is logged and counted as one failure, the management console cache and the container are still processed, and the run ends with "Cleanup incomplete, at least 1 failure(s)" if nothing else goes wrong.

To get this I wrap each folder in a small CleanFolder method that takes a Func<string> rather than a finished path. Passing a string would leave the path computation in Handle, outside the protection, and the null case above would still abort the run. Three copies of the same try/catch in Handle would also work, but they would bury the sequence of targets under error handling.

The second cause is the way the container is listed. ListBlobsSegmentedAsync(null) asks for the first segment only, and nothing reads the continuation token that comes back with it. The storage service returns at most 5000 entries per segment. With 12000 block blobs at the top level, the present code deletes up to 5000 and leaves 7000 for later days. If more than 5000 media files arrive per day, the container grows without end although every run claims completion.

The new code repeats the listing until the returned token is null. For the same 12000 blobs that typically means three segments, and all of them are visited in one run. Deleting while paging is safe, because the token marks a position in the name order and not an offset into a count, so removing the blobs of one segment does not make the next one skip entries.

The same call has a second gap. Without a flat listing, a blob named "2024/b.jpg" is not returned as a blob. The service groups it under a directory entry "2024/", and OfType<CloudBlockBlob> discards that entry. Given "a.jpg" and "2024/b.jpg", the present lines delete only the first and say nothing about the second. The overload with useFlatBlobListing set to true returns both, so both are deleted. This widens what a run removes, but the step is described as deleting the block blobs in the container, and a slash in the name is no sign that a blob should be kept. OfType stays, so page and append blobs are still left alone.

Finding the container has the same first-segment problem, because ListContainersSegmentedAsync(null) is also called once. I could page through that listing too, but the name is already known, so GetContainerReference followed by ExistsAsync answers the question directly. It also removes a loop whose only purpose is to find one name. One visible difference is that a container that does not exist currently leads to no message at all, while the new code logs "No container found" with its name. A name that the service rejects as invalid surfaces as a storage exception and is logged in the existing catch.

The third cause is the empty catch blocks in DeleteFileAndFolder. A file locked by another process throws an IOException that disappears, and the completion line follows as if the file were gone. I keep going to the next item, as now, but I log the path with the exception and count it. Logging at Error level matches how a failed blob deletion is already treated. A file that stays locked for weeks will produce one error per run, which seems right for data that is supposed to expire daily.

The count travels as a plain int returned from each method and added up in Handle. A field on the handler would need fewer signature changes, but it would have to be reset on each message and would be wrong if an instance ever handled two messages at once. A result class with deleted and kept totals would carry more than the final log line needs.

The wording "at least" is deliberate. If a segment listing fails, that is one failure, however many blobs sit behind it. If a folder throws while its subfolders are being listed, CleanFolder returns 1 even when some file deletions had already failed, although those are logged individually. Likewise Directory.Delete with the recursive flag can remove part of a tree before it hits a locked file, and that counts as one failed subfolder.

A missing folder, an empty setting and a missing container are logged as errors but not counted. In those cases there is nothing to delete, and an installation without media storage would otherwise never reach the completion line. The date comparison for folders is unchanged too.

DeleteWhatsAppBlobFile().Wait() becomes an await. Handle is already async, and with paging the blob step may take considerably longer, so holding a thread for its whole duration is harder to justify. The order is the same, because the final log line still comes after the blob step has finished. The two settings are read outside the storage try block, so an exception there still lands in the catch in Handle. As the blob step comes last, no other location is lost, and the completion line is correctly absent. The comments that describe a synchronous wait, a silent skip and a search through containers have to change along with the code.

Tests should pin down the folder part with real temporary directories. A file with yesterday's creation date held open without sharing should, on Windows, survive, be logged by path and yield a count of one, while another old file beside it is deleted. A path delegate that throws should yield one failure and leave later locations cleaned. The blob part needs a storage emulator: more than 5000 small blobs, a few with a slash in the name and one page blob, after which only the page blob should remain. A container name that does not exist should produce the new error and still allow the completion line.

@@ -4,7 +4,8 @@
  * physical paths, then deletes the block blobs in a configured storage container. Handle does the
  * work only when the request is not flagged IsFromStartup. In every case, even after an exception,
  * it defers a new CleanupFilesRequest to its own queue, so each message schedules the next run.
- * The blob step is waited on synchronously before completion is logged.
+ * Each location is cleaned on its own, so an error in one of them does not stop the others, and
+ * completion is logged only when nothing failed.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Configuration;
@@ -49,20 +50,24 @@
                 // below, which starts the recurring schedule.
                 if (!message.IsFromStartup)
                 {
-                    string storageLocation = StringFunctions.GetApplicationTempFolderPath();
-                    DeleteFileAndFolder(storageLocation);
+                    // Every step logs its own errors and returns how many there were, so the
+                    // steps after a failing one still run.
+                    int failures = CleanFolder(() => StringFunctions.GetApplicationTempFolderPath());
 
                     //delete cached data from webconsole
-                    var cachePath = Path.Combine(StringFunctions.GetPhysicalPathForWeb(), CACHING_FOLDER);
-                    DeleteFileAndFolder(cachePath);
+                    failures += CleanFolder(() => Path.Combine(StringFunctions.GetPhysicalPathForWeb(), CACHING_FOLDER));
 
                     //delete cached data from managementconsole
-                    cachePath = Path.Combine(StringFunctions.GetPhysicalPathForManagementConsole(), CACHING_FOLDER.ToString());
-                    DeleteFileAndFolder(cachePath);
-                    // Blocks until the blob deletion finishes; errors from the storage calls are
-                    // logged inside it, so the debug line below still runs.
-                    DeleteWhatsAppBlobFile().Wait();
-                    _logger.Debug("Completed cleanup for expired files");
+                    failures += CleanFolder(() => Path.Combine(StringFunctions.GetPhysicalPathForManagementConsole(), CACHING_FOLDER));
+
+                    failures += await DeleteWhatsAppBlobFile();
+
+                    // A failed listing counts once, however many items it hides, so the number is
+                    // a lower bound.
+                    if (failures == 0)
+                        _logger.Debug("Completed cleanup for expired files");
+                    else
+                        _logger.Error(string.Format("Cleanup incomplete, at least {0} failure(s)", failures));
                 }
             }
             catch (Exception exception)
@@ -76,13 +81,34 @@
             await _bus.DeferLocal(AppConfigManager.GetScheduleTime(HandlerSettings.ScheduleTimeForCleanupFile), new CleanupFilesRequest());
         }
         /// <summary>
+        /// Cleans one folder and returns the number of failures. The path is resolved in here, so
+        /// an error while finding or listing the folder is logged and counted as one failure, and
+        /// the caller can go on with the next location.
+        /// </summary>
+        private int CleanFolder(Func<string> getFolderPath)
+        {
+            try
+            {
+                return DeleteFileAndFolder(getFolderPath());
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Reads the connection string and container name from the handler settings and logs an
-        /// error if either is null or empty. Otherwise it lists containers, finds the one whose
-        /// name equals the setting exactly, and deletes each block blob in its listing; other blob
-        /// types are filtered out by OfType.
-        /// </summary>
-        private async Task DeleteWhatsAppBlobFile()
-        {
+        /// error if either is null or empty. Otherwise it opens the container with that name and
+        /// deletes every block blob in it, including blobs with a slash in their name; other blob
+        /// types are filtered out by OfType. Returns the number of blobs that could not be
+        /// deleted, plus one if the storage access itself failed. An empty setting or a missing
+        /// container is logged but not counted, because there is nothing to delete.
+        /// </summary>
+        private async Task<int> DeleteWhatsAppBlobFile()
+        {
+            int failures = 0;
            
             string connectionString = ConfigurationSettings.GetHandlerSettingByKey("Dorneno.Kcs.SocialMedia.WhatsApp", "MEDIASTORAGECONNECTIONSTRING");
             if (!string.IsNullOrEmpty(connectionString))
@@ -95,14 +121,18 @@
                         var storageAccount = CloudStorageAccount.Parse(connectionString);
                         var serviceClient = storageAccount.CreateCloudBlobClient();
 
-                        // A null continuation token requests the first segment of the container
-                        // listing, and the Results of that segment are what the loop scans.
-                        var containerList = await serviceClient.ListContainersSegmentedAsync(null);
-                        foreach (var container in containerList.Results)
-                        {
-                            if (container.Name == folderName)
+                        var container = serviceClient.GetContainerReference(folderName);
+                        if (await container.ExistsAsync())
+                        {
+                            // A null continuation token requests the first segment; each segment
+                            // then supplies the token for the next one.
+                            BlobContinuationToken continuationToken = null;
+                            do
                             {
-                                var resultSegment = await container.ListBlobsSegmentedAsync(null);
+                                // The flat listing returns blobs with a slash in their name as
+                                // blobs instead of grouping them into directory entries.
+                                var resultSegment = await container.ListBlobsSegmentedAsync(
+                                    null, true, BlobListingDetails.None, null, continuationToken, null, null);
                                 foreach (CloudBlockBlob blobItemAsync in resultSegment.Results.OfType<CloudBlockBlob>())
                                 {
                                     try
@@ -114,20 +144,24 @@
                                     catch (System.Exception ecx)
                                     {
                                         this._logger.Error((object)ecx);
+                                        failures++;
                                     }
 
                                 }
-                                // Container names are unique within a storage account, so the
-                                // search stops at the first match.
-                                break;
+                                // The last segment comes with a null token, which ends the loop.
+                                continuationToken = resultSegment.ContinuationToken;
                             }
-
-
+                            while (continuationToken != null);
+                        }
+                        else
+                        {
+                            _logger.Error(string.Format("No container found: {0}", folderName));
                         }
                     }
                     catch (Exception ex)
                     {
                         _logger.Error(ex);
+                        failures++;
                     }
                 }
                 else
@@ -139,6 +173,8 @@
             {
                 _logger.Error("connection string is empty");
             }
+
+            return failures;
         }
 
         /// <summary>
@@ -146,10 +182,12 @@
         /// than today's date; subfolders are removed recursively with their content. A null, empty
         /// or missing path only logs an error. Example: on a run at 23:59, a file created the
         /// previous day at 23:58 is deleted, while one created at 00:01 the same day is kept,
-        /// because only the Date parts are compared.
-        /// </summary>
-        private void DeleteFileAndFolder(string folderPath)
-        {
+        /// because only the Date parts are compared. Returns the number of files and subfolders
+        /// whose deletion failed; a null, empty or missing path counts as no failure.
+        /// </summary>
+        private int DeleteFileAndFolder(string folderPath)
+        {
+            int failures = 0;
             _logger.Debug(string.Format("Deleting all files(s) and folder(s) from [{0}]", folderPath));
             if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
             {
@@ -158,16 +196,18 @@
                 {
                     foreach (string fileName in files)
                     {
-                        // A file that cannot be read or deleted is skipped silently and the loop
-                        // goes on with the next one.
+                        // A file that cannot be read or deleted is logged and counted, and the
+                        // loop goes on with the next one.
                         try
                         {
                             FileInfo fileInfo = new FileInfo(fileName);
                             if (fileInfo.CreationTime.Date < DateTime.Now.Date)
                                 File.Delete(fileName);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            _logger.Error(string.Format("Unable to delete file: {0}", fileName), ex);
+                            failures++;
                         }
                     }
                 }
@@ -192,8 +232,12 @@
                             if (directoryInfo.CreationTime.Date < DateTime.Now.Date)
                                 Directory.Delete(folderName, true);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // The recursive delete may already have removed part of the content;
+                            // the subfolder still counts as one failure.
+                            _logger.Error(string.Format("Unable to delete folder: {0}", folderName), ex);
+                            failures++;
                         }
                     }
                 }
@@ -202,6 +246,8 @@
             {
                 _logger.Error(string.Format("No directory found: {0}", folderPath));
             }
+
+            return failures;
         }
     }
 }
